What the start-of-day panel announces is fixed in code. From day 11 on, every day looks the same: no items, no ears, and only the gold still changes. Offering something new on a later day, or a one-off event on any day, means changing the script.

Let a scene describe its own special days in the inspector: which item icons and ears to show, optional extra gold, and optionally a repeat every so many days. The extra gold must be credited and shown in the label. Days without such a description must look and pay exactly as they do now, including the days after a special one.

The panel's content is a chain of comparisons on the day number. reload_items gives a clean visibility state, one branch adjusts it, and every day from 11 up goes to above_11, which hides every item and ear and swaps mid_go[0] for mid_go[1]. The tail of the chain shows this plainly: day 19 and any day from 20 on make the same call. A long-running save therefore gets an identical panel each morning, apart from the day label and the gold amount.

The gold is just as fixed. The present lines credit 100 plus ten per day and build the label from the same expression written a second time. Day 12 gives 100 + 120, so the player gets 220 and reads "+220". There is no way to make one day more generous without touching that formula for all of them.

What I want is data the scene can carry. The script already takes its widgets from public arrays, so one more public array, special_days, fits how it is set up. Each entry is a small serializable class holding a day, a repeat interval, sprite names per slot, the ears to show and some extra gold. The array starts empty, so a scene that never fills it gets no lineup on any day.

The obvious alternative is to add more branches for days 12, 15 and so on. That keeps the cause in place, because each new idea still needs a programmer, and it can't cover an open-ended run of days. Moving the whole built-in schedule into data is the other extreme. It would mean re-entering every existing day in each scene, with a real chance of altering one by accident, and nothing here needs that.

So a special day is laid over the built-in one instead of replacing it. define_day runs its usual branch first and only then calls show_lineup if an entry matched. The order matters because branches write sprite names that are never reset, and a later day can depend on a name that an earlier one left behind. If a special day skipped its branch, the following days could show a different icon from the one they show now.

The same carry-over is a hazard in the other direction. Names written by a special day would stay on the sprites and leak into a later built-in day that doesn't set that slot. To prevent this, show_lineup records the sprite names as the branch left them, and reload_items puts them back at the start of the next define_day. The chain of built-in names then runs as if the special day had never been there. The saved array is set to null after the restore, so an ordinary day doesn't rewrite anything.

mid_go needs its own handling. After above_11 has run, mid_go[1] is shown and mid_go[0] is hidden, and reload_items leaves that alone. Switching item slots on would probably not be enough on day 12, since the slots most likely sit under the object that was hidden. show_lineup therefore turns mid_go[0] on and mid_go[1] off. On the next ordinary late day above_11 swaps them again, so I don't need to save their state. The one lasting difference is for a scene that goes from a special late day straight back to an early one, where the item view stays visible. That only happens with an entry configured, and it looks like the better result anyway.

For the slots, position in the name list decides which slot is meant, matching all_items_go and all_items_sprite, which the day code treats as parallel. An empty name, or a list shorter than the slots, hides the slot. That gives designers one simple rule and no separate visibility flags to keep in step. Surplus names are ignored because the loop runs over the slots. Ears work the same way: the loop runs over all_ears and asks whether each index is listed, so a mistyped index such as 9 has no effect and can't throw.

Repeats matter because the days from 11 up have no end. An entry with repeat_every at 0 matches its own day only. An entry with day 14 and repeat_every 7 matches 14, 21 and 28, but neither 7 nor 15, because the day must be past the first one and the difference must divide evenly. If two entries compete, one that names the day exactly wins over a repeating one wherever it stands in the array. Between two repeating entries, the earlier one is used. A one-off event can therefore sit on top of a weekly rhythm without careful ordering.

Take define_day(12) with an entry for day 12 that names "hat_001" in slot 0, lists ear 4 and has 50 extra gold. Under the present lines the player gets 220 gold, the label reads "+220", and all items and ears are hidden. Under the new lines the bonus is 220 + 50, so 270 is credited and the label reads "+270". Slot 0 is shown with that sprite, the other slots are hidden, ear 4 is the only ear on, and mid_go[0] is back in view.

Now define_day(13) with no entry for it. Before and after, the bonus is 100 + 130, so 230, and above_11 hides everything and shows mid_go[1]. The new part is that reload_items first returns slot 0 to the name it had before the special day. Computing the bonus once in a local also means the credited amount and the label can't drift apart, which matters more now that there is a second term.

Callers need no change. The map panel calls define_day with the current day plus one, and the signature stays as it is. The scene setup that adds this component from code gets an empty special_days from the field initialiser, so the lookup loop has something to walk even when nobody assigns the field. The lists inside an entry start empty for the same reason. Since the map panel passes a day one above the current one, day 0 probably never arrives, so a freshly added entry left at day 0 should stay inert.

Some comments would become false if I left them. The file header says sprite names are never reset, the reload_items summary speaks of visibility only, and the above_11 summary says mid_go[1] stays shown on later calls. Each needs the special-day exception spelled out, because this carry-over is exactly what the next person to touch the panel will trip over.

A test should first pin down the empty case: with no entries, sprite names, active flags, gold and label match today's for days 1 to 21. Next come the day 12 and day 13 sequence above and the repeat arithmetic at 7, 14, 15 and 21. It should also cover an exact entry placed after a repeating one that hits the same day. Last, calling define_day twice with the same special day must leave the original names recoverable, which holds because the restore runs before the names are recorded again. Gold is still credited on each call, as it is now.

@@ -3,13 +3,41 @@
  * rearranges the item icons, ears and middle objects for the given day. close_panel hides the
  * panel again and may first open the rating or tiger panels. reload_items always runs first to
  * reset item and ear visibility, and then one day-specific branch edits on top of that reset.
- * Sprite names and mid_go are never reset, so changes made on earlier days carry over. curr_day
+ * A day listed in special_days then lays its own lineup over the result of that branch. Sprite
+ * names set by a branch and mid_go are never reset, so changes made on earlier days carry over.
+ * Only the sprite names set by a special day are put back on the next define_day. curr_day
  * links the two public calls, because close_panel chooses its follow-up panels from the day last
  * passed to define_day.
  */
 using UnityEngine;
 
 public class PanelNewDayScript : MonoBehaviour {
+	/// <summary>
+	/// What the panel announces on a special day. The scene fills these in through special_days, and
+	/// they take the place of the items and ears that the built-in branch picks for that day.
+	/// </summary>
+	[System.Serializable]
+	public class NewDayLineup {
+		// The first day this lineup is shown on.
+		public int day;
+
+		// Number of days between repeats after the first one. 0 shows the lineup only once.
+		public int repeat_every;
+
+		// One sprite name per item slot, in the order of all_items_go. A slot whose name is empty
+		// or missing is hidden.
+		public string[] sprite_names = new string[0];
+
+		// Indexes into all_ears of the ears to show. All other ears are hidden.
+		public int[] visible_ears = new int[0];
+
+		// Gold given on top of the normal bonus of the day.
+		public int extra_gold;
+	}
+
+	// Days with their own lineup. Leave it empty to keep the built-in days only.
+	public NewDayLineup[] special_days = new NewDayLineup[0];
+
 	public UISprite[] all_items_sprite;
 
 	public UILabel label_day;
@@ -29,6 +57,10 @@
 	private TweenScale tweenScale;
 
 	private int curr_day;
+
+	// Sprite names as they were before a special day changed them, or null when there is nothing
+	// to put back.
+	private string[] names_before_lineup;
 
 	private GameSettingsScript settings;
 
@@ -65,8 +97,14 @@
 		this.curr_day = day;
 		// The bonus grows by 10 per day. For example, day 3 gives 100 + 30 = 130 gold, and the
 		// label shows +130.
-		this.settings.gold += 100 + this.curr_day * 10;
-		this.label_gold.text = "+" + (100 + this.curr_day * 10);
+		// A special day can add extra gold to that, and the label shows the sum.
+		NewDayLineup lineup = this.find_lineup (day);
+		int bonus = 100 + this.curr_day * 10;
+		if (lineup != null) {
+			bonus += lineup.extra_gold;
+		}
+		this.settings.gold += bonus;
+		this.label_gold.text = "+" + bonus;
 		// Each branch edits the state that reload_items just set. Days 1 and below match no branch
 		// and keep that reset state, and every day from 11 up goes to above_11.
 		if (day == 2) {
@@ -149,11 +187,17 @@
 		} else if (day >= 20) {
 			this.above_11 ();
 		}
+		// The lineup goes on last, so the built-in branch still leaves the sprite names that later
+		// days carry over.
+		if (lineup != null) {
+			this.show_lineup (lineup);
+		}
 	}
 
 	/// <summary>
 	/// Hides every item and ear and swaps mid_go[0] for mid_go[1]. reload_items does not restore
-	/// mid_go, so once this has run, mid_go[1] stays shown on later calls.
+	/// mid_go, so once this has run, mid_go[1] stays shown on later calls until a special day swaps
+	/// the two back.
 	/// </summary>
 	private void above_11 () {
 		foreach (GameObject item in this.all_items_go) {
@@ -168,9 +212,11 @@
 
 	/// <summary>
 	/// Resets visibility before the day branches run: all items are shown, and all ears are hidden
-	/// except ears 4 and 5, which several day branches then switch off again.
+	/// except ears 4 and 5, which several day branches then switch off again. Sprite names that a
+	/// special day replaced are put back as well.
 	/// </summary>
 	private void reload_items () {
+		this.restore_sprite_names ();
 		foreach (GameObject item in this.all_items_go) {
 			item.SetActive (true);
 		}
@@ -179,6 +225,63 @@
 		}
 		this.all_ears [4].SetActive (true);
 		this.all_ears [5].SetActive (true);
+	}
+
+	/// <summary>
+	/// Returns the lineup for the given day, or null when it is not a special day. A lineup that
+	/// names the day exactly wins over one that only reaches it by repeating. Among repeating
+	/// lineups the first in the array wins.
+	/// </summary>
+	private NewDayLineup find_lineup (int day) {
+		NewDayLineup repeated = null;
+		foreach (NewDayLineup lineup in this.special_days) {
+			if (lineup.day == day) {
+				return lineup;
+			}
+			if (repeated == null && lineup.repeat_every > 0 && day > lineup.day) {
+				if ((day - lineup.day) % lineup.repeat_every == 0) {
+					repeated = lineup;
+				}
+			}
+		}
+		return repeated;
+	}
+
+	/// <summary>
+	/// Shows the items and ears of a special day in place of the built-in ones. mid_go is swapped
+	/// back to mid_go[0], because above_11 may have hidden it today or on an earlier day.
+	/// </summary>
+	private void show_lineup (NewDayLineup lineup) {
+		this.names_before_lineup = new string[this.all_items_sprite.Length];
+		for (int i = 0; i < this.all_items_sprite.Length; i++) {
+			this.names_before_lineup [i] = this.all_items_sprite [i].spriteName;
+		}
+		for (int i = 0; i < this.all_items_go.Length; i++) {
+			bool used = i < lineup.sprite_names.Length && !string.IsNullOrEmpty (lineup.sprite_names [i]);
+			if (used) {
+				this.all_items_sprite [i].spriteName = lineup.sprite_names [i];
+			}
+			this.all_items_go [i].SetActive (used);
+		}
+		for (int i = 0; i < this.all_ears.Length; i++) {
+			this.all_ears [i].SetActive (System.Array.IndexOf (lineup.visible_ears, i) >= 0);
+		}
+		this.mid_go [0].SetActive (true);
+		this.mid_go [1].SetActive (false);
+	}
+
+	/// <summary>
+	/// Undoes the sprite names of the last special day, so that they do not carry over into the
+	/// built-in days. Does nothing when the last day shown was not a special one.
+	/// </summary>
+	private void restore_sprite_names () {
+		if (this.names_before_lineup == null) {
+			return;
+		}
+		for (int i = 0; i < this.names_before_lineup.Length; i++) {
+			this.all_items_sprite [i].spriteName = this.names_before_lineup [i];
+		}
+		this.names_before_lineup = null;
 	}
 
 	/// <summary>
